Every fixed text in a comment row is hard-coded English: the like label and its "-- Like" placeholder, the "Loading..." sender placeholder, and the view/hide replies text. This is so even though the file already imports the I2 localization library. Players in other languages see English in the middle of an otherwise translated comment list. Rows already on screen also keep their old wording when the language changes.

These texts should come from the project's localization terms, with the current English as the fallback when a term has no translation. Rows that show a comment should update when the language switches.

The row builds four kinds of fixed text. ResetUI2Null writes "-- Like" into LikeCount as a placeholder. SetUI writes the like label with a format chosen by TotalLikeCount == 1, either "{0} Like" or "{0} Likes". It also writes "Loading..." into MessageSender until the profile callback arrives. SetShowReplyText picks between "Hide Reply", "Hide Replies", "View Reply ({0})" and "View Replies ({0})" from IsReplyShow and ReplyCount. All of these are English literals. The file has a `using I2.Loc;` that nothing uses, which suggests localization was intended but never wired into this cell.

There is a second, smaller awkwardness. The like label is built twice: once in SetUI and once in the `change` lambda inside OnClickLikeComment. The copies are identical apart from the odd tab indentation in the lambda. If only one copy were localized, the label would flip back to English on the first like click. So both copies have to go through one place.

I want every fixed string to resolve through I2's LocalizationManager.GetTranslation by term. Whenever the term has no translation, the current English literal should be used. A small static helper takes a term and a fallback. GetTranslation probably returns null or an empty string for a missing term, and I treat both the same way. The fallback is important. Until translators add the terms, and for any language that lacks them, the row must look exactly as it does now. The table controller and the size-calculation cells created from the prefab must keep getting the same texts.

The terms go in private constants next to the other state. Each call site then shows both the term and its English fallback. The format strings keep their "{0}" placeholder, so string.Format still fills in the count. A translated format that drops the placeholder just shows no number. One with stray braces would throw in string.Format, so I note in a comment that translations must keep "{0}".

For the like label I add a private SetLikeUI. It sets the sprite from IsLiked and formats the count through the localized singular or plural format. The singular is still chosen only when TotalLikeCount == 1. SetUI calls it, and the `change` action in OnClickLikeComment becomes the method group itself. Receivers still get a callback that redraws the icon and count from whatever like state they left on the comment, and change() still runs once after them. I move the "0 and 2 both read Likes" remark onto SetLikeUI, where the rule now lives.

SetShowReplyText keeps its branch structure. Each branch now only picks a localized format, and one string.Format call writes RepliesCount afterwards. ReplyCount is still passed as the argument, so the hide texts still ignore it unless a translation uses it. I adjust the comment above the branch so the English examples are described as the fallback wording.

A language switch while rows are visible is the other half of the gap. Without handling it, a row keeps the previous language until the table gives it another comment. I2 raises LocalizationManager.OnLocalizeEvent when the language changes. The row subscribes at the end of Start, where the button listeners are already wired. It unsubscribes in a new OnDestroy, so the static event never holds a destroyed cell.

I prefer Start and OnDestroy over OnEnable and OnDisable. Start is already defined here, and the table probably toggles pooled cells. A disabled row can safely rewrite its own Text components, and it then comes back already up to date. Unsubscribing a handler that was never added, when Start did not run, is harmless.

The handler, RefreshLocalizedTexts, does nothing for a blank row (CommentCache == null). A blank row only carries the "-- Like" placeholder, and it gets the current language on its next SetComment. For a filled row it calls SetLikeUI. If ViewReplies != null && CommentCache.ReplyCount > 0, it calls SetShowReplyText, which is the same condition under which SetUI shows that button. It does not touch the message, the age from Utility.FormatTimeSpan, or a sender name that has already loaded.

The sender placeholder needs state. Once the callback has written user.Username, a language switch must not put "Loading..." back. So I keep a private isSenderLoading flag. ResetUI2Null clears it. SetUI sets it just before writing the placeholder and before calling GetUserProfileWithUserId, because that lookup may invoke its callback synchronously for a cached profile. The callback clears it right after storing CacheUserProfile. When a stale callback arrives for a comment the row no longer shows, it returns early without touching the flag. That is correct, because the flag belongs to the newer lookup. If the row is set to null, ResetUI2Null has already cleared the flag.

Here is an example. A comment has TotalLikeCount = 2, IsLiked = false and ReplyCount = 1, with replies hidden. Today the row reads "2 Likes" and "View Reply (1)". With no terms translated, it reads exactly the same, because both lookups fall back to "{0} Likes" and "View Reply ({0})". Suppose the current language translates the plural like term as "{0} J'aime". Then the label becomes "2 J'aime", and after a language switch back it returns to "2 Likes" without the row being reset. Clicking view replies flips IsReplyShow and gives "Hide Reply", or that term's translation.

A second example is a fresh row given a comment whose sender profile is not cached. Today it shows "Loading..." until the callback. Now it shows the translation of the loading term, or "Loading..." without one. If the language changes before the profile arrives, the placeholder is rewritten in the new language. If it changes afterwards, the username stays.

I considered localizing through I2's Localize component on each Text in the prefab. That cannot handle the count formats or the singular/plural choice, and it would fight this script for the same Text fields. Doing it in code keeps the selection logic where it already is. I also leave FormatTimeSpan output and the avatar handling alone, since they are outside the fixed texts of this row.

A test should check several things. With no translations, every text equals today's English for counts 0, 1 and 2, in both reply states. A translated plural term is used for counts other than 1. A language-change event rewrites the like label and reply text of a filled row and leaves a loaded username alone. The loading text is only rewritten while the profile lookup is pending. A like click still produces the localized label after receivers run.

@@ -50,6 +50,24 @@
     /// </summary>
     public UserProfile CacheUserProfile = null;
 
+    // Localization terms for the fixed texts of this row. When a term has no translation in the
+    // current language, the English text given next to it is shown instead. The like and view
+    // translations must keep the {0} placeholder for the count.
+    private const string TermLikePlaceholder = "Comment/LikePlaceholder";
+    private const string TermLikeOne = "Comment/LikeOne";
+    private const string TermLikeMany = "Comment/LikeMany";
+    private const string TermSenderLoading = "Comment/SenderLoading";
+    private const string TermViewReplyOne = "Comment/ViewReplyOne";
+    private const string TermViewReplyMany = "Comment/ViewReplyMany";
+    private const string TermHideReplyOne = "Comment/HideReplyOne";
+    private const string TermHideReplyMany = "Comment/HideReplyMany";
+
+    /// <summary>
+    /// True from SetUI until the profile callback for the shown comment fills in the sender name,
+    /// so a language switch in between replaces the loading text and never a loaded name.
+    /// </summary>
+    private bool isSenderLoading = false;
+
     private void Start()
     {
         SenderNameButton.onClick.AddListener(OnClickButtonUserName);
@@ -68,6 +86,44 @@
         {
             UserIcon.onClick.AddListener(OnClickUser);
         }
+        // Rows that show a comment follow language switches while they live.
+        LocalizationManager.OnLocalizeEvent += RefreshLocalizedTexts;
+    }
+
+    private void OnDestroy()
+    {
+        LocalizationManager.OnLocalizeEvent -= RefreshLocalizedTexts;
+    }
+
+    /// <summary>
+    /// Returns the translation of term in the current language, or fallback when there is none.
+    /// </summary>
+    private static string Localize(string term, string fallback)
+    {
+        string translation = LocalizationManager.GetTranslation(term);
+        return string.IsNullOrEmpty(translation) ? fallback : translation;
+    }
+
+    /// <summary>
+    /// Rewrites the fixed texts of a row that shows a comment in the current language. The message,
+    /// age and a loaded sender name are left as they are. A blank row picks up the language on its
+    /// next SetComment.
+    /// </summary>
+    private void RefreshLocalizedTexts()
+    {
+        if (CommentCache == null)
+        {
+            return;
+        }
+        SetLikeUI();
+        if (isSenderLoading)
+        {
+            MessageSender.text = Localize(TermSenderLoading, "Loading...");
+        }
+        if (ViewReplies != null && CommentCache.ReplyCount > 0)
+        {
+            SetShowReplyText();
+        }
     }
 
     private void OnClickUser() {
@@ -101,7 +157,8 @@
         MessageSender.text = string.Empty;
         Message.text = string.Empty;
         PassedSendTime.text = string.Empty;
-        LikeCount.text = "-- Like";
+        isSenderLoading = false;
+        LikeCount.text = Localize(TermLikePlaceholder, "-- Like");
         LikeImage.sprite = LikableIcon;
         // The reply text and button are only touched when both exist. SetUI shows the button again
         // when the comment has replies.
@@ -131,11 +188,11 @@
         Message.text = CommentCache.Message;
         // Age is local now minus the send time, shown in its largest unit.
         PassedSendTime.text = Utility.FormatTimeSpan(DateTime.Now - CommentCache.MessageSendTime, TimeSpanFormat.LargestUnit);
-        LikeImage.sprite = CommentCache.IsLiked ? LikedIcon : LikableIcon;
-        // The singular label is used only for exactly one like, so 0 and 2 both read "Likes".
-        LikeCount.text = string.Format(CommentCache.TotalLikeCount == 1 ? "{0} Like" : "{0} Likes", CommentCache.TotalLikeCount.ToString());
-        // Placeholder until the profile callback below replaces it.
-        MessageSender.text = "Loading...";
+        SetLikeUI();
+        // Placeholder until the profile callback below replaces it. The flag is set first because
+        // the callback may run before the lookup call returns.
+        isSenderLoading = true;
+        MessageSender.text = Localize(TermSenderLoading, "Loading...");
         if (ViewReplies != null && CommentCache.ReplyCount > 0)
         {
             ViewReplies.gameObject.SetActive(true);
@@ -151,6 +208,7 @@
                 return;
             }
             CacheUserProfile = user;
+            isSenderLoading = false;
             MessageSender.text = user.Username;
 
             #region set user avatar UI
@@ -210,10 +268,7 @@
         // Redraws the icon and count from the comment. It is handed to each receiver as a callback
         // and also run once after them, so the row shows whatever like state the receivers left on
         // the comment.
-        Action change = () => {
-            LikeImage.sprite = CommentCache.IsLiked ? LikedIcon : LikableIcon;
-			LikeCount.text = string.Format(CommentCache.TotalLikeCount == 1 ? "{0} Like" : "{0} Likes", CommentCache.TotalLikeCount.ToString());
-        };
+        Action change = SetLikeUI;
 
         var evtReceiver = this.transform.root.GetComponents<IClickLikeComment>();
         foreach (var one in evtReceiver)
@@ -243,16 +298,29 @@
 
     private void SetShowReplyText()
     {
-        // With 3 replies, the text reads "View Replies (3)" while hidden and "Hide Replies" while
-        // shown. With exactly 1 reply, the singular forms are used.
+        // Without translations, 3 replies read "View Replies (3)" while hidden and "Hide Replies"
+        // while shown. With exactly 1 reply, the singular forms are used.
+        string format;
         if (CommentCache.IsReplyShow)
         {
-            RepliesCount.text = string.Format(CommentCache.ReplyCount == 1 ? "Hide Reply" : "Hide Replies", CommentCache.ReplyCount);
+            format = CommentCache.ReplyCount == 1 ? Localize(TermHideReplyOne, "Hide Reply") : Localize(TermHideReplyMany, "Hide Replies");
         }
         else
         {
-            RepliesCount.text = string.Format(CommentCache.ReplyCount == 1 ? "View Reply ({0})" : "View Replies ({0})", CommentCache.ReplyCount);
-        }
+            format = CommentCache.ReplyCount == 1 ? Localize(TermViewReplyOne, "View Reply ({0})") : Localize(TermViewReplyMany, "View Replies ({0})");
+        }
+        RepliesCount.text = string.Format(format, CommentCache.ReplyCount);
+    }
+
+    /// <summary>
+    /// Shows the like icon and count of the cached comment. The singular label is used only for
+    /// exactly one like, so 0 and 2 both read "Likes" without translations.
+    /// </summary>
+    private void SetLikeUI()
+    {
+        LikeImage.sprite = CommentCache.IsLiked ? LikedIcon : LikableIcon;
+        string format = CommentCache.TotalLikeCount == 1 ? Localize(TermLikeOne, "{0} Like") : Localize(TermLikeMany, "{0} Likes");
+        LikeCount.text = string.Format(format, CommentCache.TotalLikeCount.ToString());
     }
 
     private void OnClickButtonReply()
